The Powerpoint output tests mostly cover the happy path, and some of their checks are too weak to catch real mistakes. The empty-list call to OutputStepCapture never checks the name it hands back. The preferences round trip writes every flag as false, so mixed-up fields would still pass. Nothing covers reading with no preferences file, or writing after the file has been deleted. GetUploadFileName is tried with only one GUID name and one plain name. These tests should pin down those cases, and the fixture should clean up reliably when a test leaves no folder behind.

Today the OutputStepCapture test passes null and then an empty list. It only checks the `out` name after the null call. If the empty-list path ever handed back a stale or partial name while still returning false, nothing would notice. The fix is one more `Assert.AreEqual( string.Empty, name )` after the empty-list call, so both refusals promise the same thing.

The preferences round trip is the weakest check. It sets Embed, InsertNewSlide and PromptForSlideLayout all to false, writes them, and then asserts `IsFalse( read.Embed || read.InsertNewSlide || read.PromptForSlideLayout )`. Take a manager that stores Embed under the InsertNewSlide key, or reads the three flags in the wrong order. With everything written as false it still reads back false, false, false, and the assertion passes. The test proves that false survives a write. It does not prove that each flag survives under its own name.

I could turn the OR into three separate asserts. That only adds clarity, because the values written are still identical. What catches a swap is writing values that differ from field to field. With three booleans, one pattern cannot make every pair differ. Two patterns can. I use (true, false, true) and then (false, true, true). Embed and InsertNewSlide differ in both writes. InsertNewSlide and PromptForSlideLayout differ in the first. Embed and PromptForSlideLayout differ in the second. So any swap of two flags shows up in at least one write. For example, if Embed and InsertNewSlide were crossed, writing (true, false, true) would read back (false, true, true). The existing test would never see that, and the new one fails on its first flag comparison. I put the write-and-compare in a small private helper taking the three flags, so the two patterns read as one line each. The helper uses the same calls the existing test makes: PrefManager.Preferences, PrefManager.Write, and a fresh PowerpointPreferencesManager.

I leave the existing test's assertions as they are and add one check to it. Right after Write returns true, I assert that the file at PowerpointPreferencesManager.FilePath exists. A Write that returned true but stored nothing on disk would currently still pass, if a fresh manager fell back to values that happened to match. Here it cannot, since the values are non-default. Still, the file's existence is the direct promise.

Two scenarios have no coverage at all. The first is reading when no preferences file exists, which is the first launch on a new machine. ResetPreferences yields Embed, InsertNewSlide and PromptForSlideLayout true, CurrentLayout SlFitToSlide and an empty SaveLocationForLinking. A fresh manager with nothing on disk should probably land on exactly those values. The new test deletes the file, guarded by File.Exists because deleting under a missing folder can throw. It then asserts each default separately on `new PowerpointPreferencesManager().Preferences`. The second scenario is writing after the file has been deleted. That test removes the file, sets SaveLocationForLinking to a path with spaces built with Path.Combine, writes it, checks the file is back, and reads the value through a fresh manager. A path with spaces is what a real link location looks like, and it exercises the stored format a bit harder than the plain "links".

Tests that delete the file expose a weakness in RestoreFile. When the folder did not exist at the start and there was no saved content, the last branch calls `Directory.Delete( Folder, true )` unconditionally. The existing test always writes, so the folder always exists by cleanup time. The defaults test only reads, though, and whether constructing a manager creates the folder still has to be checked. If it does not, the folder is missing and the delete throws DirectoryNotFoundException, which fails the test in cleanup. I guard that branch with `Directory.Exists( Folder )`. The restore branch is fine as it is: none of the new tests remove the folder, only the file. I deliberately do not test folder creation by deleting the folder. When the folder already existed, it may hold other files of the user's that a recursive delete would destroy.

Several tests now mutate the static PrefManager. So the new tests that write through it end with ResetPreferences, leaving the in-memory state at defaults for whatever runs next. The file itself is restored by the fixture regardless, since RestoreFile writes back the saved bytes or deletes what the test created.

For GetUploadFileName, the test uses one GUID-named .png and "capture.png". Two gaps stand out. The first is whether the GUID detection depends on the extension. A GUID-named .jpg should also come back as its creation time in the "yyyy-MM-dd_HH-mm-ss" format. The second is whether a plain name containing hyphens gets mistaken for a GUID. "step-01.png" has the hyphens a loose pattern might latch onto, and it should come back as "step-01". Under the present test neither input is tried. Under the new one, the .jpg file is expected to give `File.GetCreationTime( guidJpeg ).ToString( "yyyy-MM-dd_HH-mm-ss" )` and the hyphenated one exactly "step-01". Both files go into the same temporary folder, which the existing finally block already deletes with its parent.

No production behaviour changes. Every call goes to members the file already uses in the same way: PrefManager.Preferences, Write and ResetPreferences, the PowerpointPreferencesManager constructor and FilePath, UtilityMethods.GetUploadFileName, and the System.IO helpers already imported. No new using directive is needed.

What these tests pin down is the contract callers rely on. A refused capture yields an empty name. Each preference flag persists under its own identity. A missing file means defaults, and a deleted file is rewritten on the next save. Upload names come from creation time only for real GUID file names.

@@ -16,6 +16,7 @@
 			Assert.IsFalse( PowerpointApi.OutputStepCapture( null, IntPtr.Zero, out string name ) );
 			Assert.AreEqual( string.Empty, name );
 			Assert.IsFalse( PowerpointApi.OutputStepCapture( new List<(string ImagePath, bool IsImage, string Text)>(), IntPtr.Zero, out name ) );
+			Assert.AreEqual( string.Empty, name );
 		}
 	}
 
@@ -46,10 +47,26 @@
 			{
 				File.Delete( PowerpointPreferencesManager.FilePath );
 			}
-			else
+			else if( Directory.Exists( Folder ) )
 			{
 				Directory.Delete( Folder, true );
 			}
+		}
+
+		[TestMethod]
+		public void PreferencesManager_WithoutAFileReadsTheDefaults()
+		{
+			if( File.Exists( PowerpointPreferencesManager.FilePath ) )
+			{
+				File.Delete( PowerpointPreferencesManager.FilePath );
+			}
+
+			var read = new PowerpointPreferencesManager().Preferences;
+			Assert.IsTrue( read.Embed );
+			Assert.IsTrue( read.InsertNewSlide );
+			Assert.IsTrue( read.PromptForSlideLayout );
+			Assert.AreEqual( SlideLayout.SlFitToSlide, read.CurrentLayout );
+			Assert.AreEqual( string.Empty, read.SaveLocationForLinking );
 		}
 
 		[TestMethod]
@@ -62,6 +79,7 @@
 			preferences.CurrentLayout = SlideLayout.SlLrgObj;
 			preferences.SaveLocationForLinking = "links";
 			Assert.IsTrue( PowerpointOutput.PrefManager.Write() );
+			Assert.IsTrue( File.Exists( PowerpointPreferencesManager.FilePath ) );
 
 			var read = new PowerpointPreferencesManager().Preferences;
 			Assert.IsFalse( read.Embed || read.InsertNewSlide || read.PromptForSlideLayout );
@@ -73,6 +91,44 @@
 			Assert.IsTrue( reset.Embed && reset.InsertNewSlide && reset.PromptForSlideLayout );
 			Assert.AreEqual( SlideLayout.SlFitToSlide, reset.CurrentLayout );
 			Assert.AreEqual( string.Empty, reset.SaveLocationForLinking );
+		}
+
+		[TestMethod]
+		public void PrefManager_KeepsEachFlagApartWhenWritten()
+		{
+			AssertFlagsRoundTrip( true, false, true );
+			AssertFlagsRoundTrip( false, true, true );
+			PowerpointOutput.PrefManager.ResetPreferences();
+		}
+
+		[TestMethod]
+		public void PrefManager_WriteRecreatesADeletedFile()
+		{
+			if( File.Exists( PowerpointPreferencesManager.FilePath ) )
+			{
+				File.Delete( PowerpointPreferencesManager.FilePath );
+			}
+
+			string location = Path.Combine( "linked captures", "step 1" );
+			PowerpointOutput.PrefManager.Preferences.SaveLocationForLinking = location;
+			Assert.IsTrue( PowerpointOutput.PrefManager.Write() );
+			Assert.IsTrue( File.Exists( PowerpointPreferencesManager.FilePath ) );
+			Assert.AreEqual( location, new PowerpointPreferencesManager().Preferences.SaveLocationForLinking );
+			PowerpointOutput.PrefManager.ResetPreferences();
+		}
+
+		private static void AssertFlagsRoundTrip( bool embed, bool insertNewSlide, bool promptForSlideLayout )
+		{
+			var preferences = PowerpointOutput.PrefManager.Preferences;
+			preferences.Embed = embed;
+			preferences.InsertNewSlide = insertNewSlide;
+			preferences.PromptForSlideLayout = promptForSlideLayout;
+			Assert.IsTrue( PowerpointOutput.PrefManager.Write() );
+
+			var read = new PowerpointPreferencesManager().Preferences;
+			Assert.AreEqual( embed, read.Embed );
+			Assert.AreEqual( insertNewSlide, read.InsertNewSlide );
+			Assert.AreEqual( promptForSlideLayout, read.PromptForSlideLayout );
 		}
 	}
 
@@ -90,8 +146,14 @@
 				string namedFile = Path.Combine( folder, "capture.png" );
 				File.WriteAllText( guidFile, "" );
 				File.WriteAllText( namedFile, "" );
+				string guidJpeg = Path.Combine( folder, Guid.NewGuid() + ".jpg" );
+				string hyphenatedFile = Path.Combine( folder, "step-01.png" );
+				File.WriteAllText( guidJpeg, "" );
+				File.WriteAllText( hyphenatedFile, "" );
 				Assert.AreEqual( File.GetCreationTime( guidFile ).ToString( "yyyy-MM-dd_HH-mm-ss" ), UtilityMethods.GetUploadFileName( guidFile ) );
+				Assert.AreEqual( File.GetCreationTime( guidJpeg ).ToString( "yyyy-MM-dd_HH-mm-ss" ), UtilityMethods.GetUploadFileName( guidJpeg ) );
 				Assert.AreEqual( "capture", UtilityMethods.GetUploadFileName( namedFile ) );
+				Assert.AreEqual( "step-01", UtilityMethods.GetUploadFileName( hyphenatedFile ) );
 			}
 			finally
 			{
